When the config for a weapon skill is missing, the skill indicator fails badly. For slots 1 and 2, SetDir dies with a bare null reference that says nothing about which skill is at fault. The one message that exists, in the Squre layout, always quotes the first weapon skill's id, even when the second was looked up. A missing config should leave the indicator's last layout alone without throwing, and be logged as an error naming the right skill id, the slot and the cursor type. The same problem should not be logged again every frame.

The slot 1 and slot 2 branches of SetDir each fetch a SkillVo and go straight on to read s.range from it. Nothing stands between the lookup and that read, so a null result becomes a NullReferenceException. The Squre layout does test for null, so the code already accepts that GetSkillConfig can return nothing. For slots 1 and 2, though, that test comes too late: the reach calculation needs the same config and has already thrown.

The Squre check has a second fault. Its lookup uses WEAPONSKILL1 for slot 1 and WEAPONSKILL2 for every other slot, but its message always prints WEAPONSKILL1. The only way a plainly missing config gets that far is with a slot other than 1 or 2, and that is exactly when the lookup used the second id. So the one message that can appear names the wrong skill, and it goes out through Debug.Log, where it looks like ordinary chatter.

Two examples with made-up ids, 1001 for the first skill and 2002 for the second. With skillPos 2, a Fan cursor and no config for 2002, the present lines throw at s.range with no id anywhere. Under the new lines the error reads "指示器的技能id = 2002不存在, skillPos = 2, cursorType = Fan" and SetDir returns. With skillPos 0, a Squre cursor and the same gap, today's log blames 1001; the new one names 2002 and slot 0. When the config exists nothing moves: range 5, flat bonus 1 and percent bonus 0.2 still give 7.2.

I want one place that chooses the id, fetches the config and words the complaint, so that the id in the text cannot drift from the id that was looked up. That is FindSkillConfig, and it keeps the rule the Squre branch already has: slot 1 means the first skill, anything else the second. Simply copying the Squre null check into the two slot branches would be shorter to think about, but it would leave three messages to keep right, and the existing one shows how that goes wrong. A single lookup at the top of SetDir is tempting too, but a cursor whose slot is neither 1 nor 2 needs no config for its reach today, and I don't want it to start failing over one.

Frequency matters here, because SetDir probably runs every frame while the skill is pressed. An error on each call would bury the console. I keep the last message in configError and log only when the new one differs. Comparing the whole text rather than a flag or the slot number means that a different skill id in the same slot is reported afresh, and a successful lookup sets the field back to null, so a later failure is reported again.

On failure I return before any layout work rather than substituting a default reach. An invented range would draw a believable but false aim area, while returning leaves addRadius and hurtRadius at their previous values. The comment on addRadius says it keeps its old value only for slots other than 1 and 2, so it has to mention the missing config as well.

The joysticks call OnPointDown2, Update and the drag methods on the cursor, and an exception from SetDir cuts those handlers short. The end-drag path probably applies the direction before it hides the indicator, so a throw there would likely leave it on screen. Returning quietly lets such calls finish. It still has to be checked that GetSkillConfig returns null for an unknown id and does not throw by itself.

A test should pin down that slots 1 and 2 with no config do not throw and log one error with the matching id, that repeated calls stay silent, that an error returns after a good lookup followed by another failure, and that slot 0 on a Squre cursor names the second skill. One case with a valid config should confirm the reach of 7.2.

@@ -98,9 +98,14 @@
     /// <summary>
     /// Reach set in SetDir as (range + flat bonus) * (1 + percent bonus); e.g. range 5, bonus 1 and
     /// percent 0.2 give 6 * 1.2 = 7.2. It keeps its previous value when skillPos is neither 1 nor
-    /// 2.
+    /// 2, or when the skill config is missing.
     /// </summary>
     private float addRadius;
+    /// <summary>
+    /// Last missing-config error, null after a successful lookup; stops SetDir from logging the
+    /// same error every frame.
+    /// </summary>
+    private string configError;
     
     /// <summary>
     /// Resets world forward; for fan types it sizes the sprite to the inspector radius, fills it to
@@ -289,6 +294,23 @@
     }
 
 
+    /// <summary>
+    /// Config of the weapon skill for this slot: the first skill for slot 1, the second for any
+    /// other. Returns null when it is missing, logging an error unless it repeats the last one.
+    /// </summary>
+    private SkillVo FindSkillConfig()
+    {
+        var skillId = skillPos == 1 ? AppConst.WEAPONSKILL1 : AppConst.WEAPONSKILL2;
+        SkillVo s = DataEntry.skillModel.GetSkillConfig(skillId, 1);
+        string error = s != null ? null : "指示器的技能id = " + skillId + "不存在, skillPos = " + skillPos + ", cursorType = " + cursorType;
+        if (error != null && error != configError)
+        {
+            Debug.LogError(error, this);
+        }
+        configError = error;
+        return s;
+    }
+
     //设置朝向
     void SetDir(Vector3 pos)
     {
@@ -297,7 +319,11 @@
         // other types store it in addRadius.
         if (skillPos == 1)
         {
-            SkillVo s = DataEntry.skillModel.GetSkillConfig(AppConst.WEAPONSKILL1, 1);
+            SkillVo s = FindSkillConfig();
+            if (s == null)
+            {
+                return;
+            }
             if (cursorType == CursorType.FixedCircle)
             {
                hurtRadius =(s.range +DataEntry.roleModel.AtkDisNum) * (1+DataEntry.roleModel.AtkDisPer);
@@ -309,7 +335,11 @@
         }
         else if (skillPos == 2)
         {
-            SkillVo s = DataEntry.skillModel.GetSkillConfig(AppConst.WEAPONSKILL2, 1);
+            SkillVo s = FindSkillConfig();
+            if (s == null)
+            {
+                return;
+            }
             if (cursorType == CursorType.FixedCircle)
             {
                 hurtRadius = (s.range +DataEntry.roleModel.SkillDisNum) * (1+DataEntry.roleModel.SkillDisPer);
@@ -372,19 +402,9 @@
 
                 // The config is fetched again here for rangepierce; any slot other than 1 uses the
                 // second weapon skill.
-                SkillVo s;
-			    if (skillPos == 1)
-			    {
-                    s = DataEntry.skillModel.GetSkillConfig(LuaFramework.AppConst.WEAPONSKILL1, 1);
-                }
-                else
-			    {
-                    s = DataEntry.skillModel.GetSkillConfig(LuaFramework.AppConst.WEAPONSKILL2, 1);
-                }
-
+                SkillVo s = FindSkillConfig();
 			    if (s == null)
 			    {
-			        Debug.Log("指示器的技能id = " + AppConst.WEAPONSKILL1 + "不存在");
 			        return;
 			    }
 
